Splitting an amount with getInSmallCoupure only limits how many of the starting coin are used. The smaller coins that make up the remainder come on top, so an amount of 74 with a limit of 15 yields 18 coins. A caller with a fixed number of places to show coins has no way to ask for a split that fits.

Let callers of getInSmallCoupure also pass a limit on the total number of coins, just before the output argument. If no split can meet it, return the one with the fewest coins. Calls without the new limit must give exactly what they give today.

getInSmallCoupure walks ALL from the lowest index up, divides the value by each coin, skips a coin whose quotient is above coinMax, and splits downward from the first one that passes. The aim is a split that looks generous, with small coins where possible, without showing an absurd pile of one denomination. The check looks at one quotient only, that of the coin the split starts from. Whatever is left after that coin goes to smaller coins, and nothing adds those to the figure being compared.

The gap shows with 74 and a coinMax of 15. COIN_1 gives 74 and is skipped. COIN_5 gives 14, which passes, so the split is fourteen COIN_5 and then four COIN_1 for the remainder: 18 coins from a call that says 15. With 1999 it is wider still: COIN_25 gives 79 and is skipped, COIN_125 gives 15 and passes, and the remaining 124 needs four each of the three smaller coins, so the result holds 27. This is consistent with the comment on the method, so I don't regard it as a miscount. It is a limit the method has no way to express.

The need is practical. ViewRibbonBpReward calls this with 15 and ViewBeatPointsBank calls it with a maxCoin of its own, and both also set modelCoin on entries of a views array. If such an array has a fixed size, the total is what matters to it, and the per-coin figure only approximates it. Whether either view wants the new limit, and at what number, still has to be checked there, so I leave their calls alone.

Reinterpreting coinMax as a total would be the shortest route, but it would silently change what both views draw today: 74 would stop being 18 coins for a caller that passes 15. So the total has to be a separate argument. I prefer an overload to an optional parameter because output is the last argument of the split helpers here, and an optional one would have to follow it. The three-argument form passes int.MaxValue as the total, which no int count can exceed, so its choice of starting coin is still decided by the quotient alone.

Trimming the output once it reaches the limit is no answer either, since the coins would no longer add up to the value. The right lever is the starting coin. Beginning from a larger one replaces several small coins with fewer big ones, and the walk already moves in that direction. So the walk only needs a second condition: a coin qualifies if its quotient is within coinMax and the downward split from it has no more than totalMax coins. The class already has getMinimumWithMax, described in the header as counting the coins such a downward split uses, so the total is known before anything is pushed to output.

I put the walk in its own lookup, getLowestWithinMax, which returns NULL when no coin passes, as getHighestBelowOrEqualToValue does for a miss. getInSmallCoupure then tests isNull and chooses between the downward split and the greedy one. That keeps the search free of side effects and makes the starting coin something that can be checked by itself.

With 74, a coinMax of 15 and a total of 15, COIN_1 is still skipped on its quotient. COIN_5 passes on 14 but is turned down because its split has 18 coins. COIN_25 goes in twice, leaving 24, which is four COIN_5 and four COIN_1, so the split has 10 coins and is accepted. With a total of 18 or more the answer is the same as today's, because COIN_5 is accepted straight away.

Some limits cannot be met. 74 needs 10 coins at the least, so a total of 5 rejects every start and the greedy split is used. That is the best available result only because each coin value is a multiple of the one before it, as in 1, 5, 25, 125; without that property, taking the largest coin first can use more coins than necessary. The fallback now leans on this, so I write it down beside the coin declarations, where someone adding a denomination would break it, and at the greedy loop. The method comment also says the result may still exceed the total, so a caller with a hard limit should check the length.

Zero keeps yielding nothing: the first coin has quotient 0 and a count of 0, so it is accepted and adds no coins. A total of zero with a positive value rejects every start and ends in the greedy split, which still represents the amount. Coins already in output are not counted, because the limit concerns this split only and the vector belongs to the caller.

Tests should pin 74 with 15 at 18 coins through the three-argument call, the same value with a total of 15 at 10 coins, and a total of 5 also at 10. 30 with a coinMax of 5 should remain one COIN_25 and one COIN_5. In each case the coins should sum to the value, since a limit that loses money would be worse than none.

@@ -1,8 +1,8 @@
 /*
  * Registry of coin denominations declared in rising value, each getting its position in ALL as its
  * index. Helpers split an amount into coins: greedily from the largest coin, with a cap on how
- * many of one coin may be used, or downward from a given coin. getMinimumWithMax counts the coins
- * such a downward split uses.
+ * many of one coin may be used and optionally on how many coins the whole split has, or downward
+ * from a given coin. getMinimumWithMax counts the coins such a downward split uses.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     /// </summary>
     public static ModelCoin NULL = new ModelCoin(string.Empty, 0, -1, -1);
 
+    // Each value is a multiple of the one before it. The greedy split relies on this to use the
+    // fewest coins, and getInSmallCoupure falls back on that; keep it true when adding a coin.
     public static ModelCoin COIN_1 = create("coin1", 1, 1);
     public static ModelCoin COIN_5 = create("coin2", 5, 2);
     public static ModelCoin COIN_25 = create("coin3", 25, 3);
@@ -49,7 +51,7 @@
     {
         // Each step takes the largest coin not above the remainder. Example: 132 gives 125, 5, 1,
         // 1. COIN_1 fits any positive remainder, so the loop ends; zero or negative input adds
-        // nothing.
+        // nothing. As each coin value is a multiple of the one before, no split has fewer coins.
         while (value > 0)
         {
             ModelCoin modelCoin = getHighestBelowOrEqualToValue(value);
@@ -63,21 +65,28 @@
     /// Walks from the smallest coin up and takes the first coin whose integer quotient
     /// value/coinValue is at most coinMax, then splits downward from it. Example: 30 with coinMax 5
     /// skips coin1 (30) and coin5 (6), takes coin25 (1), and gives [25, 5]. If no coin qualifies,
-    /// the greedy split is used.
+    /// the greedy split is used. Only the starting coin is capped, so the whole split may have more
+    /// than coinMax coins.
     /// </summary>
     public static VectorFlash<ModelCoin> getInSmallCoupure(int value, int coinMax, VectorFlash<ModelCoin> output)
     {
-        for (int i = 0; i < ALL.length; i++)
-        {
-            ModelCoin modelCoin = ALL[i];
-            int count = MathFlash.floorInt((float)(value / modelCoin.coinValue));
-            if (count > coinMax)
-            {
-                continue;
-            }
-            return getInCoupureLessOrEqualTo(value, modelCoin, output);
-        }
-        return getInBigCoupure(value, output);
+        return getInSmallCoupure(value, coinMax, int.MaxValue, output);
+    }
+
+    /// <summary>
+    /// As above, but the split from the starting coin must also have at most totalMax coins.
+    /// Example: 74 with coinMax 15 is 14 COIN_5 and 4 COIN_1, 18 coins; a totalMax of 15 moves the
+    /// start to COIN_25, for 10 coins. If no coin qualifies, the greedy split is used, which has
+    /// the fewest coins but may still exceed totalMax. Coins already in output are not counted.
+    /// </summary>
+    public static VectorFlash<ModelCoin> getInSmallCoupure(int value, int coinMax, int totalMax, VectorFlash<ModelCoin> output)
+    {
+        ModelCoin modelCoin = getLowestWithinMax(value, coinMax, totalMax);
+        if (modelCoin.isNull)
+        {
+            return getInBigCoupure(value, output);
+        }
+        return getInCoupureLessOrEqualTo(value, modelCoin, output);
     }
 
 
@@ -139,6 +148,29 @@
     }
 
     /// <summary>
+    /// Lowest coin, from COIN_1 up, that fits in value at most coinMax times and whose downward
+    /// split has at most totalMax coins; NULL if there is none.
+    /// </summary>
+    public static ModelCoin getLowestWithinMax(int value, int coinMax, int totalMax)
+    {
+        for (int i = 0; i < ALL.length; i++)
+        {
+            ModelCoin modelCoin = ALL[i];
+            int count = MathFlash.floorInt((float)(value / modelCoin.coinValue));
+            if (count > coinMax)
+            {
+                continue;
+            }
+            if (getMinimumWithMax(value, modelCoin) <= totalMax)
+            {
+                return modelCoin;
+            }
+        }
+
+        return NULL;
+    }
+
+    /// <summary>
     /// Scans from the highest index, so the rising-value order of ALL makes the first hit the
     /// largest coin that fits; 0 or less returns NULL.
     /// </summary>
